The high score screen can only show the stored top ten; a player has no way to clear it without wiping all saved game data by hand. We want a reset control next to BACK. It must ask for a second press before clearing, so one stray click cannot destroy the table. After a reset the table should show the same empty state as on a first launch. Only the saved leaderboard names and scores should go. While we are in here, the ten copy-pasted reads of the table should become something we can safely reuse.

Today `Start` builds the whole display in one pass. It reads ten names from `PlayerPrefs` keys `leaderboard1` to `leaderboard10` and ten scores from `leaderboardScore1` to `leaderboardScore10`, one hand-written line per key. It formats each score with "00000#", concatenates two strings, and pushes them into the `guiText` of `TextNames` and `TextScores`. `OnGUI` draws one button, BACK, which tears down the master control objects and loads the start screen. Nothing on this screen can change the stored table, and nothing can rebuild the display once `Start` has run.

To support a reset, I need the display-building code to be callable again after the keys are cleared. Calling `Start()` by hand would technically work, because it is public. But it is a Unity message, and reusing it as an ordinary refresh routine is confusing. So I move the body into a private `RefreshLeaderboard` method, and `Start` just calls it. While moving it, I collapse the twenty copy-pasted reads into one loop that builds the key as "leaderboard" or "leaderboardScore" plus `i+1`. That produces exactly the same key strings as before, so the stored format does not change. The "00000#" comment moves into the loop unchanged, because it still describes what happens: 420 shows as "000420" and a missing key shows as "000000".

The size ten appears in the array sizes, the reading loop, the display loop and now the reset loop. I introduce a `LeaderboardSize` constant so the four places cannot drift apart. The special case `if(i<9)`, which gives rank 10 one tab instead of two, stays as it is. It is about the width of the rank number, not about the table size, so tying it to the constant would be wrong.

The reset itself is a private `ResetLeaderboard` method. It loops over the same keys and calls `PlayerPrefs.DeleteKey` on each name and score key, then calls `RefreshLeaderboard`. I delete the keys rather than writing empty strings and zeros. That way the table returns to the state of a fresh install. Whatever elsewhere in the game inserts new high scores probably reads these keys with the same defaults, so a deleted key behaves exactly like a never-written one. No other saved settings are touched. The deletion is written to disk the same way as the game's other `PlayerPrefs` changes, so I do not add an explicit save.

For confirmation I considered a modal dialog. That would need new GUI state and layout that this screen does not otherwise have. A two-press button is simpler. The first press arms it and changes its label from "RESET" to "SURE?". A second press within `ResetConfirmSeconds` (three seconds) performs the reset. If the player waits longer, the label reverts on its own. I store the deadline in `resetConfirmUntil` and compare it against `Time.realtimeSinceStartup`, not `Time.time`. If some other part of the game left `timeScale` at zero, a `Time.time` deadline would never pass and the button would stay armed forever. The field starts at -1, so the button is never armed at startup. It is set back to -1 after a successful reset, so the next reset needs two presses again.

The button sits directly left of BACK, at `Screen.width - 280`, with the same height and width and the same `BackGuiStyle`, so it looks like part of the same row. The class is marked `ExecuteInEditMode`, so `OnGUI` also runs in the editor. I do not want a click in the editor's game view to wipe the developer's local prefs. So the reset button is drawn only when `Application.isPlaying` is true. BACK keeps its current behaviour in both modes, because changing that is not part of this task.

Here is a concrete example. Suppose slot 1 holds a player named "ann" with 420 points and the other slots are empty. The names text currently starts with "1.\t\tann\n" and the scores text starts with "000420\n". After the refactor, `Start` produces those identical strings, because the keys and formatting are unchanged. After pressing RESET and then SURE?, slot 1 becomes "1.\t\t\n" and "000000\n", the same as every other empty slot and the same as a first launch. If the player presses RESET once and waits four seconds, the label returns to RESET and nothing is deleted.

No caller-visible names change. `TextNames`, `TextScores`, `stringToShow1`, `stringToShow2` and `Start` stay public with the same meaning. The scene setup adds the component and assigns the two text objects exactly as it does today. A test should pin down several things. Two presses within the window must delete all twenty keys and refresh both text objects to the empty table. One press followed by a wait longer than three seconds must delete nothing. The displayed strings before any reset must match the current output for a populated table, including the single tab before the tenth entry.

@@ -18,37 +18,31 @@
 	public GameObject TextNames;
 	public GUIStyle BackGuiStyle;
 
+	private const int LeaderboardSize = 10;
+	private const float ResetConfirmSeconds = 3f;
+	// Realtime deadline for the second RESET press; below zero means not armed.
+	private float resetConfirmUntil = -1f;
+
 public	void Start () {
+		RefreshLeaderboard();
+	}
+
+	private void RefreshLeaderboard () {
 		//--namesSTR-------
-		string[] names = new string[10];
-		names[0] = PlayerPrefs.GetString("leaderboard1");
-		names[1] = PlayerPrefs.GetString("leaderboard2");
-		names[2] = PlayerPrefs.GetString("leaderboard3");
-		names[3] = PlayerPrefs.GetString("leaderboard4");
-		names[4] = PlayerPrefs.GetString("leaderboard5");
-		names[5] = PlayerPrefs.GetString("leaderboard6");
-		names[6] = PlayerPrefs.GetString("leaderboard7");
-		names[7] = PlayerPrefs.GetString("leaderboard8");
-		names[8] = PlayerPrefs.GetString("leaderboard9");
-		names[9] = PlayerPrefs.GetString("leaderboard10");
-		string[] scre = new string[10];
-		// "00000#" pads to six digits: 420 shows as "000420", and a missing key reads 0 and shows
-		// as "000000".
-		scre[0] = PlayerPrefs.GetInt("leaderboardScore1").ToString("00000#");
-		scre[1] = PlayerPrefs.GetInt("leaderboardScore2").ToString("00000#");
-		scre[2] = PlayerPrefs.GetInt("leaderboardScore3").ToString("00000#");
-		scre[3] = PlayerPrefs.GetInt("leaderboardScore4").ToString("00000#");
-		scre[4] = PlayerPrefs.GetInt("leaderboardScore5").ToString("00000#");
-		scre[5] = PlayerPrefs.GetInt("leaderboardScore6").ToString("00000#");
-		scre[6] = PlayerPrefs.GetInt("leaderboardScore7").ToString("00000#");
-		scre[7] = PlayerPrefs.GetInt("leaderboardScore8").ToString("00000#");
-		scre[8] = PlayerPrefs.GetInt("leaderboardScore9").ToString("00000#");
-		scre[9] = PlayerPrefs.GetInt("leaderboardScore10").ToString("00000#");
+		string[] names = new string[LeaderboardSize];
+		string[] scre = new string[LeaderboardSize];
+		for(int i = 0; i<LeaderboardSize; i++)
+		{
+			names[i] = PlayerPrefs.GetString("leaderboard" + (i+1).ToString());
+			// "00000#" pads to six digits: 420 shows as "000420", and a missing key reads 0 and shows
+			// as "000000".
+			scre[i] = PlayerPrefs.GetInt("leaderboardScore" + (i+1).ToString()).ToString("00000#");
+		}
 		
 		stringToShow1 = "";
 		stringToShow2 = "";
 		
-		for(int i = 0; i<10; i++)
+		for(int i = 0; i<LeaderboardSize; i++)
 		{
 			// Rank 10 gets one tab instead of two, so its names line up despite the extra digit.
 			if(i<9)stringToShow1 = stringToShow1 +  (i+1).ToString()  + ".\t\t" + names[i]+"\n"; 
@@ -58,8 +52,29 @@
 		TextNames.guiText.text = stringToShow1;
 		TextScores.guiText.text = stringToShow2;
 	}
+
+	private void ResetLeaderboard () {
+		for(int i = 0; i<LeaderboardSize; i++)
+		{
+			PlayerPrefs.DeleteKey("leaderboard" + (i+1).ToString());
+			PlayerPrefs.DeleteKey("leaderboardScore" + (i+1).ToString());
+		}
+		RefreshLeaderboard();
+	}
 	
 public	void OnGUI(){		
+		
+		// Only offered in play mode, so a click in the editor cannot wipe local prefs.
+		if(Application.isPlaying){
+			bool confirming = Time.realtimeSinceStartup < resetConfirmUntil;
+			if(GUI.Button(new Rect( Screen.width - 280, Screen.height - 50, 128, 40 ), confirming ? "SURE?" : "RESET", BackGuiStyle)){
+				if(confirming){
+					ResetLeaderboard();
+					resetConfirmUntil = -1f;
+				}
+				else resetConfirmUntil = Time.realtimeSinceStartup + ResetConfirmSeconds;
+			}
+		}
 		
 		if(GUI.Button(new Rect( Screen.width - 140, Screen.height - 50, 128, 40 ), "BACK", BackGuiStyle)){
 			// The MasterControlScript here and the MasterControl-tagged object are both destroyed
